Layouts often repeat the same block of fields, for example the same position and size pair or the same caption and font group in several places. Today every copy has to be written out in full, and a fix to one copy easily misses the others. Authors should be able to declare a named fragment once in a layout, with a Template element, and insert it wherever it is needed with a Use element naming it. An inserted fragment should behave exactly as if its elements had been written in that spot, including inside rows and groups.

The generator walks a layout element by element. AddChildren takes each child of a parent, hands it to Create, and adds whatever comes back to the target panel. Create switches on the lower-cased local name, and anything it does not recognise falls into the default case and returns null, which AddChildren skips together with everything nested under it. There is no way for one part of a layout to refer to another, so a layout that needs the same fields in three places has to spell them out three times.

Under the present lines a layout such as a Layout element holding a Template named "Pos" with a Position field inside, followed by a Row holding a Use element with template="pos" and a Checkbox, gives only the checkbox. The Template is an unknown element and becomes null, and the Use inside the row is unknown too, so the row holds one control and EditorControls has one entry. After the change the same layout gives a row with the PositionControl followed by the CheckboxField, and EditorControls holds both, the position first. The Template element itself still draws nothing where it stands.

The key decision is where to expand a Use element. Create returns a single UIElement, so handling Use there would force me to wrap the template's children in some container. A StackPanel would stack them vertically even inside a row, where they should wrap side by side like the row's own children. So AddChildren recognises Use before it calls Create, and a small helper calls AddChildren on the template's element with the same target and data. The template's children then land directly in the panel the Use stands in, exactly as if they had been typed there.

Templates are collected in Build, after the panel, EditorControls and the template table are cleared, and only when the layout is not null. I collect them from layout.Descendants() rather than only from the top level, so an author can keep a template next to the group that first needs it. The table uses a case-insensitive comparer, matching how element names and UpdateProperty's property matching already ignore case. The first template with a given name wins and later duplicates are ignored. A template without a name, or with an empty one, is never stored, so it can never be used. Because Descendants excludes the layout element itself, the root cannot act as a template.

Both the table and the set of templates being expanded are fields, cleared at the start of every Build. They are built fresh for each layout, just like the change handlers, so a template from one layout cannot leak into the next. Sequencers create their own generator for each item, so item layouts probably get their own table, which seems right. Templates are scoped to the layout that declares them.

A template that uses itself, directly or through another template, would recurse until the stack overflows. I keep a HashSet of names being expanded. The helper adds the name before walking the template and removes it in a finally block, and it bails out when the add fails. A self-referencing Use adds nothing, and the rest of the layout still builds. The same template can still be used many times side by side, because the name is only in the set while that one expansion runs. The finally matters because Create can throw, as with a lines value that is not an integer. Build clears the set anyway, but I don't want a half-finished expansion to leave state behind if anything ever catches that exception and goes on.

A Use whose template attribute is missing becomes "", which is never a key, so it adds nothing. An unknown name does the same. This mirrors the existing policy that unknown elements are quietly left out, and I keep that rather than throwing, because layouts are authored data and an exception here would take down the whole editor panel.

In Create I add an explicit "template" case returning null. The default already returns null, so behaviour is the same, but the case records that a Template is a declaration and not a mistake. The default comment stays true, since anything nested inside a null element is still skipped at that spot. The Use case never reaches Create, because AddChildren handles it first.

Using one template twice creates two controls for the same propertyName. UpdateProperty already refreshes every ILayoutControl matching a name, so both copies update after an undo. Both are bound to the same data and get the same handlers through Track. Bind still copies ParentSequencer and ChildElementName, so templates used in sequencer item layouts behave like hand-written fields.

Some comments need changing. The file header describes what Build does, so it now mentions collecting templates and Use inserting a template's children. The class summary names the element kinds, so it gains a sentence on Template and Use. The comment in Track says EditorControls ends up in depth-first order of the layout. With templates that is no longer literally the document order, because a template's controls appear at its Use, so I reword it to say the order in which controls are built, with a template's controls at the position of each Use.

Nothing changes for the existing call sites. No current layout can contain working Template or Use elements, since both are skipped today. So every layout that builds now builds the same controls in the same order. Null layouts still clear the panel and return before templates are gathered. The public surface of the class is unchanged: the same two SetLayout overloads, UpdateProperty, EditorControls and the two context properties.

A test should pin down a few cases. A Use inside a row puts the template's controls into that WrapPanel in order. Template names match ignoring case. A Template element on its own renders nothing. A Use with a missing or unknown name adds nothing. A template that uses itself builds its own children once and then stops. Using the same template twice yields two entries in EditorControls that UpdateProperty refreshes together. A second SetLayout without the template no longer resolves the old name.

@@ -1,7 +1,8 @@
 /*
  * Turns a Layout XML element into WPF controls inside a given panel. Both SetLayout overloads go
- * through Build, which stores the change handlers, empties the panel and then walks the elements
- * recursively with AddChildren and Create. Create maps each element name, ignoring case, to a
+ * through Build, which stores the change handlers, empties the panel, collects the named Template
+ * elements and then walks the elements recursively with AddChildren and Create; a Use element
+ * inserts the children of the template it names. Create maps each element name, ignoring case, to a
  * container, a static label or an editing control. Bind gives a property control its data and
  * sequencer context, and Track attaches the handlers and records the control in EditorControls,
  * which UpdateProperty later searches. ParentSequencer and ChildElementName are read only while
@@ -20,7 +21,8 @@
     /// <summary>
     /// Builds the editing controls of a layout (a &lt;Layout&gt; element) into a panel: groups,
     /// rows, titles and breaks arrange them; each property element becomes a control bound to
-    /// its propertyName in the data. Elements it does not know are left out.
+    /// its propertyName in the data. Template elements declare named fragments that Use elements
+    /// insert in place. Elements it does not know are left out.
     /// </summary>
     public class LayoutGenerator
     {
@@ -36,6 +38,13 @@
         /// gets no storyboard.
         /// </summary>
         private Storyboard _storyboard;
+        /// <summary>
+        /// Template elements of the current layout by name, ignoring case; a Use element inserts
+        /// the children of the named template where it stands. Each Build rebuilds it.
+        /// </summary>
+        private readonly Dictionary<string, XElement> _templates = new Dictionary<string, XElement>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>Names of the templates being expanded, so a template that uses itself stops.</summary>
+        private readonly HashSet<string> _expanding = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public LayoutGenerator(Panel panel)
         {
@@ -82,7 +91,17 @@
             // and nothing for UpdateProperty to find.
             _panel.Children.Clear();
             EditorControls.Clear();
+            _templates.Clear();
+            _expanding.Clear();
             if (layout == null) return;
+            // Templates may be declared anywhere in the layout; the first one with a given name
+            // wins, and one without a name can never be used.
+            foreach (var template in layout.Descendants().Where(e => e.Name.LocalName.ToLowerInvariant() == "template"))
+            {
+                string name = (string)template.Attribute("name");
+                if (!string.IsNullOrEmpty(name) && !_templates.ContainsKey(name))
+                    _templates.Add(name, template);
+            }
             AddChildren(layout, _panel, data);
         }
 
@@ -91,9 +110,32 @@
             // Elements are added in document order, which is the order they appear on screen.
             foreach (var element in parent.Elements())
             {
+                if (element.Name.LocalName.ToLowerInvariant() == "use")
+                {
+                    AddTemplate(element, target, data);
+                    continue;
+                }
                 var control = Create(element, data);
                 if (control != null)
                     target.Children.Add(control);
+            }
+        }
+
+        private void AddTemplate(XElement use, Panel target, PersistedPropertiesCollection data)
+        {
+            // The template's children go straight into the target, so inside a row they flow side
+            // by side like the row's own children. A missing or unknown name, or a template that is
+            // already being expanded further up, adds nothing.
+            string name = (string)use.Attribute("template") ?? "";
+            XElement template;
+            if (!_templates.TryGetValue(name, out template) || !_expanding.Add(name)) return;
+            try
+            {
+                AddChildren(template, target, data);
+            }
+            finally
+            {
+                _expanding.Remove(name);
             }
         }
 
@@ -122,6 +164,10 @@
                     return new Separator();
                 case "spacer":
                     return new Border { Height = 8 };
+                case "template":
+                    // A template is only a declaration; its children are drawn where a Use element
+                    // names it.
+                    return null;
                 case "instructions":
                     // Uses all the text inside the element, trimmed at both ends.
                     return new TextBlock { Text = element.Value.Trim(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 4) };
@@ -199,7 +245,8 @@
             // A null handler is simply not attached.
             if (_dataChanged != null) control.DataChanged += _dataChanged;
             if (_focusChanged != null) control.PropertyFocusChanged += _focusChanged;
-            // EditorControls ends up in depth-first order of the layout.
+            // EditorControls ends up in the order the controls are built: depth-first through the
+            // layout, with a template's controls at the position of each Use element naming it.
             EditorControls.Add(control);
             return control;
         }
